The parameter tests use Save only to get a file for Load. Nothing checks that a saved file carries the box's current values or ends with a CRC that matches its contents. Nothing checks that values taken from a file are written to the box when Set is pressed. The rejection cases of Load check little of what the grid looks like afterwards. The set and cell-edit cases also miss an unedited row and an ordinary in-range edit.

The wanted coverage is:
- Save writes the current values with a valid CRC.
- Values loaded from a file can be written with Set.
- A rejected file leaves the grid alone and brings exactly one message.
- An in-range edit is taken silently.

The parameter tests cover Set, Reset and WLA, Load, and the cell-edit rules. Save appears only as a step inside the Load test. That test presses buttonSave, reads the file and then feeds it back, changed or unchanged, to buttonLoad. Nothing ever looks at what Save wrote.

The only check on Save is indirect. Load accepts the file and row 0 shows 600 in red. That proves Save and Load agree with each other, not that either is right. Suppose Save wrote values cached from startup rather than what the box holds after a Set. No test would notice, because every Load test saves before anything has been set. Suppose also that Save and Load computed the CRC over the same wrong bytes. The Load test would still pass.

So the first thing I want is a test of its own for Save. The Load test already shows the layout it depends on. Lines are split on "\r\n" or "\n", the line at index 21 belongs to row 21, and the last element is the CRC. Removing that last element and appending a fresh CRC over the ASCII bytes of the rest gives a file that passes the CRC check. That tells me the file has no trailing newline after the CRC, and that the CRC is written in the default string form of `XModem.CRC16.CRC16_ccitt`, since that is what the test appends.

I check the saved CRC against the exact prefix of the file rather than a rebuilt one. I cut the last line's length off the end of the saved text and hash what remains. I do not rejoin the lines with Environment.NewLine. That way the test does not assume which line ending Save uses, only that the CRC covers everything before it.

With the box as it comes up, the first line should be 600. The Load test's comment already says the first three characters are the saved 600. The second half of the Save test sets row 0 to 700 and waits for the success message and the default cursor, the same way the Set test does. It then saves into a new file. That file's first line must read 700 and its CRC must match again. The line count must also equal the first file's, since a Set does not change how many values there are.

The second gap is the path from Load to the box. The Load test's summary calls loaded values "edits not yet written". Nothing then writes them. I add a test that:
- saves a file and drops its CRC line;
- sets the first value to 700 and writes the values back with a CRC of their own, into a fresh file (Load keeps the file it read open);
- loads it and expects 700 in red with no message;
- presses Set and waits for the success message;
- expects 700 read back and shown in green, just as a hand edit followed by Set ends in the Set test.

Two pieces of work are now repeated across tests: building a file from a list of values with a fresh CRC, and checking the CRC of a saved text. The length case in the Load test already builds such a file inline. I move that into small private helpers at the bottom of the class:
- one for the temporary path;
- one for splitting the text into lines;
- one for the CRC string;
- one for joining values and appending their CRC;
- one assertion that a saved text ends with a matching CRC.

The length case then uses the same helpers. It still removes line 21 and the last element and joins the rest with Environment.NewLine plus a trailing newline, so the file it writes is unchanged.

The Load test itself checks too little after a rejection. Its summary says a corrupted file "leaves the grid alone", but the only check is that row 0 still reads 600. I add three things:
- row 0 must still be red, because the earlier good load left an unwritten edit there and a rejected file must not clear it;
- exactly one message must have been said so far, the corruption message, since the messages were empty before;
- after the older-version file, row 0 must still read 600 in red and the message count must be two.

This pins down that each rejection produces one prompt and no grid change.

The Set test has two smaller holes. After a successful Set it checks the values of rows 0 and 21 but only the colour of row 0. I add the green check for row 21, the other row that was edited. I also check that row 10, which was not edited, still reads 300. The test later relies on 300 being the box's value for that row, so this check is grounded. After the mismatch, only row 10 is checked. I also check that row 0 still shows the 700 written earlier, which is what "the values already written stay" means for the read-back.

The cell-edit test exercises the read-only row and three rejected inputs for row 0. It never tries an input the rules should simply accept. I add an edit of 1500, inside the 0 to 3000 range the messages imply. I record the message count before it and require it to be unchanged afterwards, and I require the cell to read 1500. The existing final check that the cell is red then covers an accepted edit as well, which it should be, since nothing has been written.

Here is what the new checks see for two inputs. For the edit "1500" in row 0, the present code runs no check. With the new lines, Wizard.Value(form, 0) must be "1500" and the message count must match the count taken before the edit. If 1500 were wrongly clamped or flagged, this fails. For a Save after setting row 0 to 700, the present tests never save after a Set. With the new lines, the first line of the second file must be "700", and its last line must equal the CRC of the text before it.

Some edge cases need care. Each Load reads from a fresh file, and each Save writes to a fresh file, because Load leaves what it read open. Writing over a file Load still holds could fail for reasons unrelated to the code under test. I give the new files suffixes off one temporary name, as the Load test already does with ".crc" and ".length". In the Load-then-Set test, the file keeps every value line, so only row 0's value and the CRC change. The Load must therefore pass and must say nothing, and the existing Load test already requires the same for an unchanged file.

Finally, I update the comments to match:
- the header now lists saving with a CRC and writing loaded values among the jobs;
- the Set summary mentions the unedited row and the kept values;
- the Load summary says a rejected file leaves the grid alone with one message each;
- the cell-edit summary mentions the accepted in-range edit.

No existing check is dropped or loosened. The length case's refactor produces the same file contents.

@@ -1,7 +1,8 @@
 /*
  * Covers the parameter jobs of the advanced tab under the professional licence. These are Set
- * writing edited values and checking what the box reads back, Reset and WLA, loading a saved file,
- * and the rules applied when a cell is edited. Each test brings the form into run mode with the
+ * writing edited values and checking what the box reads back, Reset and WLA, saving the values
+ * with their CRC, loading a saved file and writing what was loaded, and the rules applied when a
+ * cell is edited. Each test brings the form into run mode with the
  * licence name and any box options. It then edits value column 2 directly, presses a button and
  * waits for a message or a value.
  */
@@ -26,8 +27,10 @@
 
         /// <summary>
         /// With this licence the help keeps its figure references and shows four pictures. A
-        /// successful Set ends with the success message and the default cursor. A fractional value
-        /// makes the read-back differ and brings the mismatch message. A box started with
+        /// successful Set ends with the success message and the default cursor, both edited rows in
+        /// green and an unedited row still at the box's value. A fractional value makes the
+        /// read-back differ and brings the mismatch message while the values already written
+        /// stay. A box started with
         /// --astm-error reports its laser error once on entering run mode and once more on Set.
         /// </summary>
         [Fact]
@@ -48,6 +51,9 @@
                     Assert.Equal("700", Wizard.Value(form, 0));
                     Assert.Equal("500", Wizard.Value(form, 21));
                     Assert.Equal(Color.Green, Wizard.Grid(form).Rows[0].Cells[2].Style.ForeColor);
+                    Assert.Equal(Color.Green, Wizard.Grid(form).Rows[21].Cells[2].Style.ForeColor);
+                    // Row 10 was not edited and still shows what the box holds.
+                    Assert.Equal("300", Wizard.Value(form, 10));
                     // The box takes whole numbers only: the value read back differs.
                     Wizard.Grid(form).Rows[10].Cells[2].Value = "3.5";
                     form.Press("buttonSet");
@@ -55,6 +61,8 @@
                     // After the failed check the box's 300 is shown again, not the 3.5 that was
                     // typed.
                     Assert.Equal("300", Wizard.Value(form, 10));
+                    // The 700 written by the first Set is still what the box reads back.
+                    Assert.Equal("700", Wizard.Value(form, 0));
                 }
                 using (Box box = new Box())
                 {
@@ -103,7 +111,8 @@
         /// A file saved from the box loads back its values as edits not yet written, shown in red
         /// and without a message. Changing the first value without updating the CRC is reported as
         /// corrupted and leaves the grid alone. A file with one value line fewer but a valid CRC is
-        /// rejected as coming from an older version.
+        /// rejected as coming from an older version. Neither rejected file changes the grid, and
+        /// each brings exactly one message.
         /// </summary>
         [Fact]
         public void LoadTakesASavedFileAndRejectsABadCrcOrAnotherLength()
@@ -113,7 +122,7 @@
                 using (Box box = new Box())
                 {
                     MainForm form = await Wizard.Running(box, Professional);
-                    string file = Path.Combine(Path.GetTempPath(), "ls_params_" + Guid.NewGuid().ToString("N") + ".txt");
+                    string file = TempFile();
                     Ui.FileName = file;
                     form.Press("buttonSave");
                     string saved = File.ReadAllText(file);
@@ -130,20 +139,95 @@
                     File.WriteAllText(Ui.FileName, "700" + saved.Substring(3));
                     form.Press("buttonLoad");
                     Assert.True(Ui.Said("corrupted"));
+                    Assert.Single(Ui.Messages);
                     Assert.Equal("600", Wizard.Value(form, 0));
+                    // The unwritten edit from the good load is still marked as such.
+                    Assert.Equal(Color.Red, Wizard.Grid(form).Rows[0].Cells[2].Style.ForeColor);
 
                     // Row 21's line is dropped along with the last element, and a fresh CRC over
                     // the ASCII bytes of what remains is appended, so only the number of values is
                     // wrong.
-                    List<string> lines = saved.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+                    List<string> lines = Lines(saved);
                     lines.RemoveAt(21);
                     lines.RemoveAt(lines.Count - 1);
-                    string shorter = string.Join(Environment.NewLine, lines) + Environment.NewLine;
-                    byte[] bytes = Encoding.ASCII.GetBytes(shorter);
                     Ui.FileName = file + ".length";
-                    File.WriteAllText(Ui.FileName, shorter + XModem.CRC16.CRC16_ccitt(bytes, 0, bytes.Length));
+                    File.WriteAllText(Ui.FileName, WithCrc(lines));
                     form.Press("buttonLoad");
                     Assert.True(Ui.Said("older version"));
+                    Assert.Equal(2, Ui.Messages.Count);
+                    Assert.Equal("600", Wizard.Value(form, 0));
+                    Assert.Equal(Color.Red, Wizard.Grid(form).Rows[0].Cells[2].Style.ForeColor);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Save writes one line per value, row 0 first, and ends with a CRC taken over the ASCII
+        /// bytes of everything before it. The first file holds the box's 600; after 700 has been
+        /// set, a second file holds 700, as many lines as before and a CRC that matches again.
+        /// </summary>
+        [Fact]
+        public void SaveWritesTheValuesFollowedByAMatchingCrc()
+        {
+            Ui.Run(async () =>
+            {
+                using (Box box = new Box())
+                {
+                    MainForm form = await Wizard.Running(box, Professional);
+                    string file = TempFile();
+                    Ui.FileName = file;
+                    form.Press("buttonSave");
+                    string saved = File.ReadAllText(file);
+                    List<string> lines = Lines(saved);
+                    Assert.Equal("600", lines[0]);
+                    AssertCrcMatches(saved);
+
+                    Wizard.Grid(form).Rows[0].Cells[2].Value = "700";
+                    form.Press("buttonSet");
+                    await Ui.Until(() => Ui.Said("parameters have been updated") && form.Cursor == Cursors.Default, 30, "the success message");
+                    // Load is not used here, but a file of its own keeps the cases apart.
+                    Ui.FileName = file + ".set";
+                    form.Press("buttonSave");
+                    string again = File.ReadAllText(Ui.FileName);
+                    List<string> changed = Lines(again);
+                    Assert.Equal("700", changed[0]);
+                    Assert.Equal(lines.Count, changed.Count);
+                    AssertCrcMatches(again);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Values taken from a file are only shown until Set writes them. A saved file with row 0
+        /// changed to 700 and a fresh CRC loads without a message and in red; Set then brings the
+        /// success message and the box reads back 700, shown in green.
+        /// </summary>
+        [Fact]
+        public void SetWritesTheValuesTakenFromAFile()
+        {
+            Ui.Run(async () =>
+            {
+                using (Box box = new Box())
+                {
+                    MainForm form = await Wizard.Running(box, Professional);
+                    string file = TempFile();
+                    Ui.FileName = file;
+                    form.Press("buttonSave");
+                    // The saved CRC is dropped, row 0 changed and a CRC over the new values added.
+                    List<string> values = Lines(File.ReadAllText(file));
+                    values.RemoveAt(values.Count - 1);
+                    values[0] = "700";
+                    Ui.FileName = file + ".700";
+                    File.WriteAllText(Ui.FileName, WithCrc(values));
+                    form.Press("buttonLoad");
+                    Assert.Equal("700", Wizard.Value(form, 0));
+                    Assert.Equal(Color.Red, Wizard.Grid(form).Rows[0].Cells[2].Style.ForeColor);
+                    Assert.Empty(Ui.Messages);
+
+                    form.Press("buttonSet");
+                    await Ui.Until(() => Ui.Said("parameters have been updated") && form.Cursor == Cursors.Default, 30, "the success message");
+                    Assert.Equal("700", Wizard.Value(form, 0));
+                    Assert.Equal(Color.Green, Wizard.Grid(form).Rows[0].Cells[2].Style.ForeColor);
                 }
             });
         }
@@ -151,8 +235,8 @@
         /// <summary>
         /// Row 6, one of the three-decimal rows, refuses editing with a read-only message and keeps
         /// 0.000. In row 0, 5000 is clamped to the maximum 3000, -5 to the minimum 0, and text that
-        /// is not a number falls back to 0, each with its own message. The cell ends red as an
-        /// unwritten edit.
+        /// is not a number falls back to 0, each with its own message, while 1500 is taken as typed
+        /// without a message. The cell ends red as an unwritten edit.
         /// </summary>
         [Fact]
         public void CellEditsKeepReadOnlyRowsAndClampOrRestoreValues()
@@ -181,9 +265,60 @@
                         Assert.True(Ui.Said(edit[2]), edit[0]);
                         Assert.Equal(edit[1], Wizard.Value(form, 0));
                     }
+                    // A value inside the range is kept as typed and brings no message.
+                    int said = Ui.Messages.Count;
+                    grid.CurrentCell = grid[2, 0];
+                    grid.BeginEdit(false);
+                    grid.EditingControl.Text = "1500";
+                    grid.EndEdit();
+                    Assert.Equal(said, Ui.Messages.Count);
+                    Assert.Equal("1500", Wizard.Value(form, 0));
                     Assert.Equal(Color.Red, grid.Rows[0].Cells[2].Style.ForeColor);
                 }
             });
+        }
+
+        /// <summary>
+        /// A file name in the temporary folder that no other test uses.
+        /// </summary>
+        private static string TempFile()
+        {
+            return Path.Combine(Path.GetTempPath(), "ls_params_" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
+        /// <summary>
+        /// The lines of a saved file; the last element is its CRC.
+        /// </summary>
+        private static List<string> Lines(string saved)
+        {
+            return saved.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).ToList();
+        }
+
+        /// <summary>
+        /// The CRC over the ASCII bytes of the text, as it stands at the end of a file.
+        /// </summary>
+        private static string Crc(string body)
+        {
+            byte[] bytes = Encoding.ASCII.GetBytes(body);
+            return XModem.CRC16.CRC16_ccitt(bytes, 0, bytes.Length).ToString();
+        }
+
+        /// <summary>
+        /// The values one per line, each ending with a new line, followed by their CRC.
+        /// </summary>
+        private static string WithCrc(IEnumerable<string> values)
+        {
+            string body = string.Join(Environment.NewLine, values) + Environment.NewLine;
+            return body + Crc(body);
+        }
+
+        /// <summary>
+        /// Checks that the last line of a saved text is the CRC of everything before it.
+        /// </summary>
+        private static void AssertCrcMatches(string saved)
+        {
+            string crc = Lines(saved).Last();
+            Assert.Equal(Crc(saved.Substring(0, saved.Length - crc.Length)), crc);
         }
     }
 }
